Calibrating the height in the CAVE rig shifts the whole rig to its new height within a single frame. The wearer stands still inside the projection while the world jumps, which is unpleasant when the correction is large.

Please let an installation choose how many seconds the height correction takes, both in the inspector and from code. The default must keep today's immediate move. The move should still progress while application time is paused. Calibrating again during a move must end at the same height as two immediate calibrations, and disabling the user mid-move must not leave the rig part-way.

CalibratingHeight measures the head, derives a new stored height and puts the whole difference into localPosition.y in one assignment, then writes playerSettings.height. The whole correction therefore lands in one frame. In a CAVE the person does not move while this happens, so the shift shows up as the surroundings jumping. The size of the jump is whatever the measurement gives, and the worked example in the method is already well over a metre.

The class already has a natural home for a gradual version. UpdateCalibration exists as an empty method, and next to the other private fields there are _calibrationTimeChange and _heightCalibration. I let _heightCalibration mean that a move is running and _calibrationTimeChange hold the seconds left in it. The only new state is the height being moved towards and the configured duration.

The duration is a serialized field with a public property over it, and it defaults to zero. Zero keeps the immediate move, so existing scenes and prefabs behave as they do now. The settings panels for the CAVE call CalibratingHeight without arguments, so its signature has to stay, and a duration parameter would be the wrong place for a choice that belongs to the installation. The property clamps negative values to zero. A negative number typed into the inspector bypasses that clamp, but the test in CalibratingHeight is strictly greater than zero, so it also means an immediate move.

A tween on localPosition would be the obvious alternative, since the project has DOTween imported. I prefer the per-frame step because it reads the rig's current local position every time and only adds to y. If the user navigates or turns during the move, x and z stay as navigation left them, and any vertical travel is added to rather than overwritten. A tween towards a fixed position would fight with that.

The important invariant is the rig's y minus the stored height, which the method calls baseY. An immediate calibration preserves it, because both values grow by the same amount. I keep it true at every step by moving the rig and storing the height together in one helper. Storing the final height at the start would break baseY until the rig had caught up, and a second measurement in between would be wrong. The cost is that playerSettings.height is written on each frame of the move. If something reacts to that setter, it will be notified more often, which still has to be checked.

Take the example from the comment: rig y 0, stored height 1.7, head y 1.6. The present lines give newHeight 3.48 and a rig y of 1.78 within the call. With a duration of zero the new lines do the same arithmetic and end on the same values. With a duration of one second and frames of 0.25 seconds, the first step interpolates a quarter of the way, giving height 2.145 and rig y 0.445. The second step covers a third of what is left and reaches 2.59 and 0.89. The speed is constant, and the last step assigns the target itself, so no rounding error is left in the stored height.

A second call during the move needs care. At the halfway point above, assuming the head is carried along by the rig as it should be, it stands at y 2.49 and the measurement gives 4.37. Two immediate calls end at 5.26, because the second one starts from the finished first move. Adding the 0.89 still outstanding to 4.37 gives 5.26 as well. The end result therefore does not depend on when the second call arrives, and there is no snap in between. The timer simply starts again with the full duration.

If the component is disabled during a move, the step probably stops being called and the rig would hang part-way. OnDisable therefore applies what remains before it runs the base logic. For the same reason, a calibration requested while the component is not active and enabled takes the immediate path instead of waiting for an update that may never come. Setting the duration to zero during a move is covered too: the next call finishes everything at once and clears the running flag.

I use unscaled time because calibration is started from a settings panel, and an application may well set its time scale to zero while such a panel is open. The drawback is that one very long frame can finish the move in a single jump, which I accept, since it is no worse than the immediate move.

Tests should pin the default result of 3.48 and 1.78 after a single call, and the same end values with a positive duration once enough time has passed. They should also check that baseY is unchanged midway, that a second call halfway ends at 5.26, that disabling midway lands on the target, and that the move advances with a time scale of zero.

@@ -1,7 +1,8 @@
 /*
  * Drives the user rig for a CAVE setup, built on UserBase. AwakeInit wires the multi-facer
  * display, the hand anchors, the joystick IDs and the collaborative stereo projection, and each
- * DoUpdate places the wand rays and the audio listener from the devices and the head. Grab and
+ * DoUpdate places the wand rays and the audio listener from the devices and the head, and advances
+ * a height calibration that is set to run over time. Grab and
  * Release share a cached transform so that a user item's scale survives the base grab logic.
  * WriteSettings and ReadSettings save and restore the multi-facer, tracking offsets, joystick IDs
  * and ground origin, and gate each node on a JSON format version. The nested VisualRay adds a
@@ -58,9 +59,27 @@
 
         private AudioListener _audioListener;
 
+        [SerializeField]
+        float _heightCalibrationDuration = 0f;
+
+        /// <summary>
+        /// Seconds that CalibratingHeight takes to move the rig; zero, the default, moves it at once.
+        /// </summary>
+        public float heightCalibrationDuration {
+            get {
+                return _heightCalibrationDuration;
+            }
+            set {
+                _heightCalibrationDuration = Mathf.Max(0f, value);
+            }
+        }
+
+        // Seconds left in the running height move.
         private float _calibrationTimeChange;
         private bool _calibrationNavigationLock;
+        // True while a height move is running towards _targetHeight.
         private bool _heightCalibration;
+        private float _targetHeight;
 
         //  ABSTRACT METHODS
         ////////////////////////////////////////////
@@ -115,6 +134,8 @@
         }
 
         protected override void OnDisable() {
+            // A running height move is completed here, so the rig is never left part-way.
+            FinishHeightCalibration();
             base.OnDisable();
         }
 
@@ -175,8 +196,26 @@
         }
 
         void UpdateCalibration() {
-        }
-
+            if(!_heightCalibration) {
+                return;
+            }
+
+            // Unscaled time keeps the move going while the application's time is paused.
+            float deltaTime = Time.unscaledDeltaTime;
+            if(deltaTime >= _calibrationTimeChange) {
+                FinishHeightCalibration();
+                return;
+            }
+
+            // Covering this frame's share of the time left gives a constant speed.
+            MoveToHeight(Mathf.Lerp(playerSettings.height, _targetHeight, deltaTime / _calibrationTimeChange));
+            _calibrationTimeChange -= deltaTime;
+        }
+
+        /// <summary>
+        /// Measures the head and moves the rig to the new height, at once or over
+        /// heightCalibrationDuration seconds.
+        /// </summary>
         public void CalibratingHeight() {
             Debug.Log("Calibrating HEIGHT");
             // This takes the rig's y minus the stored height. Adding the head height above it,
@@ -185,13 +224,37 @@
             // newHeight = 1.6 + 1.7 + 0.18 = 3.48, and the rig moves up 1.78.
             float baseY = transform.position.y - playerSettings.height;
             float newHeight = head.transform.position.y - baseY + 0.18f;
+
+            // During a running move the rest of that move is added, so two calls end at the same
+            // height whether or not the first one has finished.
+            if(_heightCalibration) {
+                newHeight += _targetHeight - playerSettings.height;
+            }
+
+            _heightCalibration = _heightCalibrationDuration > 0f && isActiveAndEnabled;
+            if(_heightCalibration) {
+                _targetHeight = newHeight;
+                _calibrationTimeChange = _heightCalibrationDuration;
+            } else {
+                MoveToHeight(newHeight);
+            }
+        }
+
+        void FinishHeightCalibration() {
+            if(_heightCalibration) {
+                _heightCalibration = false;
+                MoveToHeight(_targetHeight);
+            }
+        }
+
+        void MoveToHeight(float newHeight) {
             var heightChange = newHeight - playerSettings.height;
             var localPosition = transform.localPosition;
             localPosition.y = localPosition.y + heightChange;
             transform.localPosition = localPosition;
 
-            // The new height is stored after the move, so a second call starts from the updated
-            // value.
+            // The height is stored with every move, so the rig's y minus the stored height stays
+            // the same and a new measurement can start at any time.
             playerSettings.height = newHeight;
         }
 
